BuildSelect can restrict the rows of a generated select statement, but offers no proper way to sort them. Callers who need a fixed row order must hide the sort in the filter text, which fails when there is no filter. Let callers give sort terms alongside the table, alias and filter, without the keyword. Statements built by today's calls must stay exactly as they are.

BuildSelectBuff takes a table, an alias and a filter, and the last thing it can write before returning is the WHERE text. Nothing in its signature carries a sort, so the row order of a generated statement is left to the server. The only way to get one in today is to tack it onto the filter. That works with a real condition in front, but with nothing to filter on, a filter of "ORDER BY m.name" yields " WHERE ORDER BY m.name", which is not valid SQL.

I add a BuildSelect overload with a fourth argument, orderBy, which follows the convention the filter already has: the caller writes the text and leaves out the keyword. A list of DataColumn objects would let the alias be applied automatically, but it would need extra machinery for descending order or for sorting on an expression. Plain text covers both at once. The price is that the caller must qualify the names when an alias is in play, so the parameter comment says so and its example shows it.

The private helper gets the same value as a last parameter that defaults to null, so any call passing three arguments still compiles and adds no sort. The public side gets a separate four-argument overload, so calls such as the ones in GroupDataSetAdapter, with an alias like "g" and a null filter, or the single-argument one in BaseSqlAdapter, bind as they do now. The clause goes in right before the return, after the WHERE text, because that is where SQL wants it. A null or empty orderBy writes nothing, so nobody ends up with a dangling keyword.

Take alias "m", filter "m.active = 1" and a wish to sort by "m.name". At present the three arguments give a statement ending in " WHERE m.active = 1", and the sort has no argument of its own. With the new one it ends in " WHERE m.active = 1 ORDER BY m.name". The buffer estimate follows the same pattern: with four columns, today's capacity is 100 plus 22 for the filter, or 122. The sort text adds its 6 characters plus 10 for the keyword, giving 138. That number only affects allocation, but leaving the sort out of it would make the estimate needlessly short.

A test should pin down the sort with and without a filter, the sort with a null alias, and that a null and an empty orderBy both give the same string as the three-argument call. The null filter case matters most, since it is the one that has no workaround today. One caution for callers: some of them append the result to a larger builder, and a sorted statement has to be complete at that point, because a join or condition appended after ORDER BY would not parse. The existing overloads stay the right choice for that use.

@@ -51,14 +51,33 @@
         }
 
 
-        private static StringBuilder BuildSelectBuff(DataTable table, string tableAlias, string filter)
+        /// <summary>
+        /// Builds a sorted SQL select statement using
+        /// a DataTable.  Make sure that the table has a complete schema.
+        /// </summary>
+        /// <param name="table">Data table.  Make sure it has a schema.</param>
+        /// <param name="tableAlias">Alias for the table, or null for none.</param>
+        /// <param name="filter">WHERE clause conditions without the WHERE keyword, 
+        /// or null for none.</param>
+        /// <param name="orderBy">Sort terms without the ORDER BY keyword, or null for none.
+        /// They are used as given, so qualify the columns if there is an alias.
+        /// Example: m.machine_name, m.machine_id DESC</param>
+        /// <returns></returns>
+        public static string BuildSelect(DataTable table, string tableAlias, string filter, string orderBy)
+        {
+            return ( BuildSelectBuff ( table, tableAlias, filter, orderBy ).ToString() );
+        }
+
+
+        private static StringBuilder BuildSelectBuff(DataTable table, string tableAlias, string filter, string orderBy = null)
         {
             // preallocate for most of what we need
             int filterSize = filter != null ? filter.Length + 10 : 0;
-            // The capacity assumes about 25 characters per column, plus the filter and the " WHERE
-            // " keyword. It only sizes the buffer and never limits the output.
+            int orderBySize = orderBy != null ? orderBy.Length + 10 : 0;
+            // The capacity assumes about 25 characters per column, plus the filter and the sort
+            // terms with their keywords. It only sizes the buffer and never limits the output.
             StringBuilder strBld = new StringBuilder(
-                ( table.Columns.Count * 25 ) + filterSize );
+                ( table.Columns.Count * 25 ) + filterSize + orderBySize );
 
             strBld.Append ( "SELECT " );
 
@@ -89,6 +108,12 @@
             {
                 strBld.Append ( " WHERE " ).Append ( filter );
             }
+
+            // if there are sort terms, append them last (the order by clause)
+            if ( orderBy != null && orderBy.Length > 0 )
+            {
+                strBld.Append ( " ORDER BY " ).Append ( orderBy );
+            }
             return ( strBld );
         }
 
